The knockback shot decides whom it affects when the projectile lands, not when it is fired. If the skill's target changes while the shot is in the air, the new target takes the effects and the push. Firing again also wipes the wall result of a push still in progress, so that wall effect is lost or goes to the wrong role.

Every shot should act only on the role it was fired at, and overlapping shots must not disturb each other. A role recycled before its push ends should get no wall effect. onCollid must stay callable from outside.

The trouble is a matter of when the target is read. skillShoot hands mSkillTargetLg to giveMeAmmoHitEnemy, so the projectile leaves for one particular role. When it lands, onAmmoHit ignores that and reads mSkillTargetLg afresh for the state checks, for goSkillEff and for roleByPushBack. onCollid reads it a third time, later still, when the push has ended. Between those moments the field belongs to the skill as a whole, and nothing in these methods ties it to the projectile that is landing.

The wall flag has the same flaw. isCollidOnWall is one bool for the whole skill: skillShoot clears it, onAmmoHit stores the result of roleByPushBack in it, and onCollid reads it. That holds only if a shot is completely finished, push included, before the next one starts. The comment above the clearing line worries about an old result leaking into a new shot, but the clearing causes the opposite fault, because it destroys a result that an earlier push may still need.

Take a concrete case. The skill fires at role A, and mSkillTargetLg becomes role B while the projectile flies. Under the present lines, the landing checks B, gives B the effects with beiJiZhongFx3 and beiJiZhongFx4, and pushes B away from the caster, although the projectile was sent at A. If the field is null by then, the method returns early and nobody is affected. With the target fixed at launch, both variants end the same way: A is checked, A takes the effects, and A is pushed.

The second case needs no change of target at all. A is hit, roleByPushBack returns true, and isCollidOnWall is true. Before A's push ends, the skill fires again and sets the flag to false. When A's push ends, onCollid sees false and beiJiZhongFx5 is never applied. The reverse is possible too: if A's push returned false and a later hit on B returned true, the end of A's push triggers the wall effect, and it lands on whatever mSkillTargetLg holds. Under the new lines A's record keeps its own true or false, whatever happens to B's.

So the target and the wall result belong together, and they belong to one shot. I give each launch a small private object, flyingShot, that holds the role it was fired at and its own wall result. The target is readonly, which states the rule plainly: it is settled at launch and cannot drift. The object also supplies the two callbacks, so the ammo and the push each report back to the right record without any lookup.

The ammo callback already passes a role, named whoHitMe, and I consider using it in place of a record. The name can be read as the shooter just as well as the victim, and the present code never uses it, so I do not want to build on a guess. It also would not help with the wall result, which needs a place of its own per shot. Copying the target into a second field on the skill is no better, since the next launch would overwrite it exactly as it overwrites the flag.

A dictionary keyed by ammo or by role is another route. Ammo objects probably come from a pool, so their identity is a weak key, and two shots at the same role would collide under a role key. Entries would also need clearing for projectiles that never land. With callbacks bound to the record, its lifetime follows from who holds the delegate, and there is nothing to clean up.

The work itself stays in the skill. flyingShot only forwards to applyAmmoHit and applyWallHit, because goSkillEff, goSkillEff2, roleByPushBack and skillEffectRange are reached through base, and I want those calls to remain exactly as they are apart from the role they receive. The push is still measured from mRole.footMan.transform.position at landing and still uses skillEffectRange[0]. A caster who moves during the flight therefore influences the push direction as before; that is a separate question and I leave it alone.

The landing checks keep their meaning: a null, dead, building or recycled role gets neither effects nor a push. They now concern the role fired at. I split out the null and recycled part as isTargetGone because the wall step needs it as well. The recycled flag is consequently read a little earlier than before, which makes no difference to the outcome as long as isRoleDead and isRealBuild are plain queries, as they probably are.

The wall step deserves that check because of what I am introducing. The record holds on to its role after the skill has moved on, so a push could end on a role that has since been recycled, and applying beiJiZhongFx5 there would be wrong. Present onCollid checks only the wall flag and nothing about the role. I stop only for missing and recycled roles. A role that dies from the landing effects and is then thrown against a wall still gets the wall effect, since the present lines do not exclude it and nobody asks for that to change.

One ordering detail stays as it is. The wall result is stored after roleByPushBack returns, so if that method ever invoked its callback before returning, the flag would still be false and no wall effect would follow. That is true of the present assignment as well. The callback probably comes when the movement ends, and I do not alter the sequence.

onCollid is public, so something outside may call it, and it keeps its name and signature. It now passes the most recent shot to the same wall step, which is why the skill keeps a lastShot reference. Before any launch that reference is null and the method does nothing, just as a false flag does nothing today. After a launch the new record starts out false, so an outside caller sees the same reset it sees now. The shots themselves no longer go through it, and the funcNAHitMe field has no purpose once each launch makes its own handler.

One thing to check when compiling is the declared type of mSkillTargetLg. I store it as xdBaseRoleLogic, the role type the ammo callback already uses, and it is probably the declared type of the field too. If the field turned out to be something narrower, only the type in flyingShot would have to follow.

A test should fire at A, switch the target to B before landing, and assert that only A receives the effects and the push; then repeat with the target set to null. Another should let A's push return true, fire again before it ends, and expect the wall effect on A. A third pairs a false result for A with a true one for B and expects the effect only when B's push ends. Finally, recycling A in mid-push should yield no wall effect, and calling onCollid before the first shot should do nothing.

@@ -1,15 +1,51 @@
 /*
  * Fires a single projectile at the current target and, when it lands, applies the skill's effects
  * with knockback. startSkill plays up to three caster effects at their mount points. skillShoot
- * launches the ammo with an empty damage record and registers onAmmoHit. onAmmoHit applies the
- * effects and pushes the target away from the caster, and onCollid adds a further effect when the
- * push ended against a wall. initSkill routes every direct-type effect through effectshezhong,
- * which can double damage.
+ * launches the ammo with an empty damage record and opens a flyingShot for it. The flyingShot keeps
+ * the role the ammo was fired at, so a landing acts on that role even when the skill has picked
+ * another target or fired again since. applyAmmoHit applies the effects and pushes the role away
+ * from the caster, and applyWallHit adds a further effect when that push ended against a wall.
+ * initSkill routes every direct-type effect through effectshezhong, which can double damage.
  */
 using UnityEngine;
 
 public class xdSkillFroceShoot : xdSkillBase
 {
+	// One fired ammo, from the launch to the end of its knockback. Every launch gets its own
+	// instance, so shots that overlap in time share neither the target nor the knockback result.
+	private class flyingShot
+	{
+		// The role the ammo was launched at.
+		public readonly xdBaseRoleLogic target;
+
+		// Result of this shot's knockback; false until the ammo has landed.
+		public bool isCollidOnWall;
+
+		private readonly xdSkillFroceShoot skill;
+
+		public flyingShot(xdSkillFroceShoot ownerSkill, xdBaseRoleLogic shotTarget)
+		{
+			this.skill = ownerSkill;
+			this.target = shotTarget;
+		}
+
+		// The target may disappear or be recycled while the ammo flies or the push runs.
+		public bool isTargetGone()
+		{
+			return this.target == null || this.target.mRecycleFlag;
+		}
+
+		public void onAmmoHit(xdAmmo hitAmmo, xdBaseRoleLogic whoHitMe, bool isPlayFx)
+		{
+			this.skill.applyAmmoHit(this);
+		}
+
+		public void onPushEnd(xdMapZoneSpc.zoneObjectTyp hitTarget, xdMapZoneSpc.zoneObjectTyp whoHitMe, xdRolePropSpc.xdDamageInfo _di)
+		{
+			this.skill.applyWallHit(this);
+		}
+	}
+
 	public int xuliMountPos = 1;
 
 	public int commonMountPos = 1;
@@ -34,9 +70,8 @@
 
 	public GameObject beiJiZhongFx5;
 
-	private bool isCollidOnWall;
-
-	private xdAmmo.notifyAmmoHitMeHandle funcNAHitMe;
+	// The most recent launch; only the public onCollid needs it.
+	private flyingShot lastShot;
 
 	public xdSkillFroceShoot()
 	{
@@ -94,41 +129,51 @@
 		if (this.mSkillTargetLg && this.shootAmmo != null)
 		{
 			// The ammo carries zero physical damage; the real damage comes from the skill effects
-			// applied in onAmmoHit.
+			// applied in applyAmmoHit.
 			xdRolePropSpc.xdDamageInfo damageInfo;
 			damageInfo.damage = 0f;
 			damageInfo.type2 = default(xdRolePropSpc.xdDamageTyp);
 			damageInfo.type = default(xdRolePropSpc.xdDamageTyp);
 			damageInfo.attackType = xdRolePropSpc.xdDamageAttackTyp.physical;
-			this.funcNAHitMe = new xdAmmo.notifyAmmoHitMeHandle(this.onAmmoHit);
-			// Cleared before each shot so onCollid does not act on the previous shot's knockback
-			// result.
-			this.isCollidOnWall = false;
-			xdAmmoMgr.inst.giveMeAmmoHitEnemy(this.mRole, this.mSkillTargetLg, this.shootAmmo.name, null, this.jianFeiSuDu, damageInfo, this.funcNAHitMe);
-		}
-	}
-
-	private void onAmmoHit(xdAmmo hitAmmo, xdBaseRoleLogic whoHitMe, bool isPlayFx)
+			// The target is fixed here; later changes of mSkillTargetLg do not redirect this shot.
+			flyingShot shot = new flyingShot(this, this.mSkillTargetLg);
+			this.lastShot = shot;
+			xdAmmoMgr.inst.giveMeAmmoHitEnemy(this.mRole, shot.target, this.shootAmmo.name, null, this.jianFeiSuDu, damageInfo, new xdAmmo.notifyAmmoHitMeHandle(shot.onAmmoHit));
+		}
+	}
+
+	private void applyAmmoHit(flyingShot shot)
 	{
 		// Dead, recycled or building targets get neither effects nor knockback.
-		if (this.mSkillTargetLg == null || this.mSkillTargetLg.isRoleDead() || this.mSkillTargetLg.isRealBuild() || this.mSkillTargetLg.mRecycleFlag)
+		if (shot.isTargetGone() || shot.target.isRoleDead() || shot.target.isRealBuild())
 		{
 			return;
 		}
-		bool hit = base.goSkillEff(this.mSkillTargetLg, this.beiJiZhongFx3, this.beiJiZhongFx4);
+		bool hit = base.goSkillEff(shot.target, this.beiJiZhongFx3, this.beiJiZhongFx4);
 		if (hit)
 		{
 			// The knockback is measured from the caster's position and covers skillEffectRange[0];
-			// its result is kept for onCollid.
-			this.isCollidOnWall = base.roleByPushBack(new footManLogic.notifyRoleSpcl(this.onCollid), this.mSkillTargetLg, this.mRole.footMan.transform.position, base.skillEffectRange[0]);
-		}
-	}
-
+			// its result is kept on the shot for applyWallHit.
+			shot.isCollidOnWall = base.roleByPushBack(new footManLogic.notifyRoleSpcl(shot.onPushEnd), shot.target, this.mRole.footMan.transform.position, base.skillEffectRange[0]);
+		}
+	}
+
+	// Entry point for outside callers; it acts on the most recent shot. The shots themselves report
+	// the end of their knockback through flyingShot.onPushEnd.
 	public void onCollid(xdMapZoneSpc.zoneObjectTyp hitTarget, xdMapZoneSpc.zoneObjectTyp whoHitMe, xdRolePropSpc.xdDamageInfo _di)
 	{
-		if (this.isCollidOnWall)
-		{
-			base.goSkillEff2(this.mSkillTargetLg, this.beiJiZhongFx5, null);
+		if (this.lastShot != null)
+		{
+			this.applyWallHit(this.lastShot);
+		}
+	}
+
+	private void applyWallHit(flyingShot shot)
+	{
+		// The shot outlives the skill's own target, so the role may be recycled by now.
+		if (shot.isCollidOnWall && !shot.isTargetGone())
+		{
+			base.goSkillEff2(shot.target, this.beiJiZhongFx5, null);
 		}
 	}
 
